Interface discovery loses a whole interface when the device fails the single request for its name, description, MAC, status and flow counter. One column the device will not answer for is enough, even though the flow counter only decides whether a traffic poller is added. An interface whose name and status can still be read should be discovered with whatever else the device answers, and simply go without the rest. If name or status cannot be read, it should be left out as today. The debug message for a skipped interface should give that interface's own index.

For each index it walks, the present code builds one list of five OIDs, for name, description, MAC, status and the inbound flow counter, and hands all of them to TryGetOids in one call. The comment above that call says what happens when it fails: the exception goes to the handler at the bottom of the loop and the interface is dropped. All five columns share one fate, although they do not matter equally.

The header comment shows the mismatch. It says a traffic poller is added only where the flow counter came back, so an interface without that counter is meant to be a normal result. With the present call, that works only if a missing counter comes back as a shorter answer. If it comes back as a failed request, the interface never gets that far. SNMP version 1 answers a GET naming one unknown object with an error for the whole request, so this is a plausible case. I infer that TryGetOids surfaces it as an exception, since the handler logs exactly such a failure, but its behaviour per version still has to be checked.

Take index 7 on a device that has a name, status, description and MAC for it but no flow counter, and suppose the request fails for that reason. Today the five OIDs ending in 7 go out together, the call throws, the handler writes a debug line, and interface 7 is missing from the inventory. With the new lines the same first request fails, a second one for name and status succeeds, description and MAC are fetched singly, and the flow counter request fails alone. Interface 7 then goes on to the existing value loop with four values and no flow counter, so it should end up without a traffic poller.

I split the columns into required and optional. Name and status are required, because an interface with no name is hard to identify, and one with no status would carry a default that looks like a real reading. Description, MAC and the flow counter are optional. If the request for name and status throws, I let the exception leave the new method, so the interface is left out through the same handler as before. That keeps a half-empty entry from appearing just because the device stopped answering.

The simplest alternative is to ask for every column separately from the start, but that multiplies the traffic on every device to help the few that need it. Another is to move only the flow counter into its own request, which doubles the requests everywhere and still loses an interface over a missing description or MAC. Walking the table column by column would replace the per-interface progress this method is built around. Keeping the combined request first means a device that answers it sees one request per interface, as now.

The cost falls on devices that fail the combined request. An unreachable one sees two requests per interface instead of one, because the failure of name and status ends the attempt before any optional column is tried. The worst case is five requests: the combined one, the required pair and three single ones. I accept that for an interface that would otherwise be lost. A passing timeout on the flow counter alone means the interface is found without traffic polling, which still beats not finding it.

Status moves up beside name in the combined list, so the request order changes slightly. The loop that follows recognises the name by its OID prefix rather than by position, and the other columns are presumably matched the same way, so the order should not matter there. The combined call returns its own list directly, and the fallback starts a fresh one. Nothing from a failed first attempt can therefore be mixed in, which would matter if a value were applied twice.

The handler also needs a small correction. It logs id.NumberValue, the walked column value, while its own comment admits that this may differ from the index parsed from the OID. If the OID ends in 7 and the column holds 12, the message says 12 although the requests were for 7. Now that the fallback writes its own messages with the index, the final one should agree with them. I declare index before the try block so the handler can use it. It starts at -1 only because the compiler needs a value in case parsing itself throws.

A combined request that succeeds but returns fewer values is still passed on as it stands, and I do not turn a missing name into a failure there. That path works today, and tightening it would drop interfaces that are currently found. The fallback runs only on an exception.

Tests should replace the SNMP replies and pin four cases. A successful combined request leads to no further ones. A failure caused by the flow counter keeps the interface with its other columns and no traffic poller. A failure of name and status leaves the interface out after two requests, while the next index is still processed. Finally, an OID index that differs from the column value shows up correctly in the handler's message.

@@ -2,7 +2,8 @@
  * Discovers interfaces through the enterprise interface table under 1.3.6.1.4.1.3224.9 instead of
  * the standard interfaces table. DoInventory resets the progress counter and calls
  * IterateInterfacesTableWithProgressReport. That method walks the index column, then fetches name,
- * description, MAC, status and an inbound flow counter with one request per interface, counting
+ * description, MAC, status and an inbound flow counter with one request per interface. Where that
+ * request fails, it asks for name and status together and for the rest one by one. It counts
  * each interface it accepts. Every accepted interface then gets status and rediscovery pollers; a
  * traffic poller is added only where the flow counter came back. IterateInterfacesTable and
  * PollValues instead walk the table column by column into a dictionary keyed by index.
@@ -118,9 +119,10 @@
 
 			foreach (var id in interfaceIds)
 			{
+				// Declared outside the try block so that the handler below can log it.
+				int index = -1;
 				try
 				{
-					int index;
 					// The index comes from the OID's last arc, not from the column's value.
 					if (!InterfaceInventoryHelper.LastValueFromOID(id.OID, out index))
 					{
@@ -151,17 +153,21 @@
 
 					// For index 7, the name OID becomes "1.3.6.1.4.1.3224.9.1.1.2.7".
 					var suffix = index.ToString();
-					var oids = new List<string>
+					var requiredOids = new List<string>
 					{
 						OIDs.NetscreenOids.nsIfNameDot + suffix,
+						OIDs.NetscreenOids.nsIfStatusDot + suffix
+					};
+					var optionalOids = new List<string>
+					{
 						OIDs.NetscreenOids.nsIfDescrDot + suffix,
 						OIDs.NetscreenOids.nsIfMACDot + suffix,
-						OIDs.NetscreenOids.nsIfStatusDot + suffix,
 						OIDs.NetscreenOids.nsIfFlowInByteDot + suffix
 					};
 
-					// A failure in this request is caught below and drops only this interface.
-					var values = TryGetOids(oids);
+					// This throws only when the required columns cannot be read. The failure is
+					// caught below and drops only this interface.
+					var values = GetInterfaceColumns(index, requiredOids, optionalOids);
 					foreach (var value in values)
 					{
 						if (value.OID.StartsWith(OIDs.NetscreenOids.nsIfNameDot))
@@ -203,14 +209,47 @@
 				}
 				catch (Exception E)
 				{
-					// The log shows the walked column value, which may differ from the index
-					// parsed from the OID.
+					// The index is the one parsed from the OID, or -1 if parsing itself threw.
 					log.DebugFormat("TryGetOids() failed for node {0} index {1}. {2}",
-						Settings.TargetIP, id.NumberValue, E);
+						Settings.TargetIP, index, E);
 				}
 			}
 
 			return interfaces.Values.ToList();
+		}
+
+		/// <summary>
+		/// All columns are requested together first. If that fails, the required columns are
+		/// requested again without the optional ones, and a second failure is left to the caller.
+		/// Each optional column is then requested alone and skipped when it fails.
+		/// </summary>
+		private List<COID> GetInterfaceColumns(int index, List<string> requiredOids, List<string> optionalOids)
+		{
+			try
+			{
+				return TryGetOids(requiredOids.Concat(optionalOids).ToList()).ToList();
+			}
+			catch (Exception E)
+			{
+				log.DebugFormat("Combined request failed for node {0} index {1}, using smaller requests. {2}",
+					Settings.TargetIP, index, E);
+			}
+
+			var values = TryGetOids(requiredOids).ToList();
+			foreach (var oid in optionalOids)
+			{
+				try
+				{
+					values.AddRange(TryGetOids(new List<string> { oid }));
+				}
+				catch (Exception E)
+				{
+					log.DebugFormat("Skipping column {0} for node {1} index {2}. {3}",
+						oid, Settings.TargetIP, index, E);
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
